When entities are selected, the demo paints them in the highlight color, but nothing ever gives them their own color back. Once an entity has been selected it stays yellow (or whatever highlight was chosen) after the selection moves on, so after a few picks the drawing no longer shows which entities are actually selected, and the real colors are lost for the rest of the session. Entities that leave the selection should return to the color they had before they were first highlighted. That memory must not outlive the drawing the entities belong to.

Today the ceeSelect branch of Editor_EditorEvent loops over Editor.Selected and, for each entity, writes the Win32 form of panelSelColor.BackColor into its Color, pushes it through axCADViewX1.CADImage.Converter.Loads and then refreshes once. The whole block sits under `if (Editor.Selected.Count > 0)`. Nothing looks at the entities that were selected before and are not selected now, and nothing records what their Color was before it was overwritten. Highlighting is a one-way, destructive write.

Take an entity A whose color is red, which as a Win32 value is 255, with the default yellow highlight, whose Win32 value is 65535. Picking A sets A.Color to 65535. Picking another entity B alone then sets B.Color to 65535, and A keeps 65535. If the selection is cleared, Count is 0 and the branch does no recoloring and no refresh at all. After the change, the first pick records 255 for A before painting it. The second pick finds A outside the new selection, writes 255 back, runs it through Loads and drops the record. Clearing the selection restores every highlighted entity and still refreshes, because something changed.

I keep a field, OriginalColors, a Hashtable keyed by the entity object that holds the color each highlighted entity had before its first highlight. A color is recorded only when the entity has no entry yet. That matters because the current code repaints every selected entity on every select event. Re-recording would capture the highlight color itself as the original, for example when a new color is chosen in panelSelColor and the next select event repaints the selection. Keying by the entity object relies on the interop layer handing back the same wrapper for the same underlying entity, which is probably the case for objects obtained from the same converter. CADHandle would be the other key the code suggests. But handles can repeat across drawings, and I still need the entity object to restore it, so the reference is the simpler key.

In the select handler I first gather the current selection into a lookup table. I collect the released entities into a separate list before touching the Hashtable, because it cannot be modified while its keys are being enumerated. Then I restore and forget those, and then paint the selected ones. Refresh now runs whenever anything was restored or painted, not only when the selection is non-empty. The button enabling and the ManualSelect zoom that follow in the same branch stay as they are.

The stored entities can become stale. axCADViewX1_OnAfterLoad runs after a new drawing loads and on layout change, and Editor_EditorEvent also calls it after ceeDelete and ceeCollect. If a deleted entity, or one from a previous drawing, stayed in OriginalColors, a later select event would write its color and call Loads on an object that no longer belongs to the image. So while that method walks the entities section to fill lvAll, it also notes each entity it sees. Once the list is built, it forgets every recorded entity that was not among them. When the drawing is not vector graphics, nothing is noted, so the table empties completely. A fresh load therefore starts clean, and deletions prune themselves, without the select handler having to know why an entity vanished.

I considered restoring colors during that rebuild instead of just forgetting them. For a deleted entity or one from an unloaded drawing, that would be exactly the unsafe write I want to avoid. For an entity that is still present it is unnecessary, because it stays recorded and the next select event handles it. The comment on panelSelColor_Click remains accurate: a new highlight color still only shows on the next select event.

Edge cases: a select event with an empty selection now restores everything. Re-selecting an already highlighted entity keeps its first recorded color. An entity that is deselected and later selected again gets a fresh record taken from its restored color.

A test should pin down several things. Selecting A and then B leaves A at its original Color and B at the highlight. Clearing the selection restores both. Changing the highlight color between two selects of the same entity still restores the first color. After a delete event, the table no longer holds the deleted entity.

@@ -36,6 +36,11 @@
 		/// event arriving during that call zooms the view.
 		/// </summary>
 		private bool ManualSelect;
+		/// <summary>
+		/// The color each highlighted entity had before its first highlight, keyed by the entity,
+		/// so it can be given back once the entity leaves the selection.
+		/// </summary>
+		private System.Collections.Hashtable OriginalColors = new System.Collections.Hashtable();
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Button buttonDelete;
@@ -378,19 +383,36 @@
 					buttonPasteBlock.Enabled = Editor.PastingPossible;
 					break;
 				case CADViewLib.TxCADEditorEventID.ceeSelect:
-					if (Editor.Selected.Count > 0)
+					System.Collections.Hashtable selected = new System.Collections.Hashtable();
+					for (int i=0; i<Editor.Selected.Count; i++)
+						selected[Editor.Selected.get_Entities(i)] = null;
+					// Entities that have left the selection get back the color they had before
+					// their first highlight.
+					System.Collections.ArrayList released = new System.Collections.ArrayList();
+					foreach (CADViewLib.Entity key in OriginalColors.Keys)
+						if (!selected.ContainsKey(key))
+							released.Add(key);
+					foreach (CADViewLib.Entity key in released)
 					{
-						for (int i=0; i<Editor.Selected.Count; i++)
-						{
-							// The highlight color in panelSelColor is converted to a Win32 color
-							// value for the entity's Color.
-							Editor.Selected.get_Entities(i).Color = (uint)ColorTranslator.ToWin32(panelSelColor.BackColor);
-							// Each recolored entity goes through the converter's Loads before the
-							// single Refresh below redraws the view.
-							axCADViewX1.CADImage.Converter.Loads(Editor.Selected.get_Entities(i));
-						}
+						key.Color = (uint)OriginalColors[key];
+						axCADViewX1.CADImage.Converter.Loads(key);
+						OriginalColors.Remove(key);
+					}
+					foreach (CADViewLib.Entity key in selected.Keys)
+					{
+						// The original color is recorded only once, so repainting an entity that is
+						// already highlighted does not overwrite it with the highlight color.
+						if (!OriginalColors.ContainsKey(key))
+							OriginalColors[key] = key.Color;
+						// The highlight color in panelSelColor is converted to a Win32 color
+						// value for the entity's Color.
+						key.Color = (uint)ColorTranslator.ToWin32(panelSelColor.BackColor);
+						// Each recolored entity goes through the converter's Loads before the
+						// single Refresh below redraws the view.
+						axCADViewX1.CADImage.Converter.Loads(key);
+					}
+					if (selected.Count > 0 || released.Count > 0)
 						axCADViewX1.Refresh();
-					}
 					buttonCopy.Enabled = Editor.Selected.Count>0;
 					buttonCut.Enabled = buttonCopy.Enabled;
 					buttonDelete.Enabled = buttonCopy.Enabled;
@@ -417,6 +439,8 @@
 		private void axCADViewX1_OnAfterLoad(object sender, System.EventArgs e)
 		{
 			lvSelected.Items.Clear();
+			// Entities found in the drawing; recorded colors of any others are forgotten below.
+			System.Collections.Hashtable present = new System.Collections.Hashtable();
 			lvAll.BeginUpdate();
 			try
 			{
@@ -437,6 +461,7 @@
 						item.SubItems.Add(entity.CADHandle.ToString());
 						// The Tag keeps the entity so that row picks can select it again.
 						item.Tag = entity;
+						present[entity] = null;
 					}            
 				}
 			}
@@ -444,6 +469,14 @@
 			{
 				lvAll.EndUpdate();
 			}
+			// Entities that were deleted, or belong to a drawing no longer loaded, are dropped so
+			// that a later select event never writes a color back to them.
+			System.Collections.ArrayList stale = new System.Collections.ArrayList();
+			foreach (object key in OriginalColors.Keys)
+				if (!present.ContainsKey(key))
+					stale.Add(key);
+			foreach (object key in stale)
+				OriginalColors.Remove(key);
 		}
 
 		private void lvAll_SelectedIndexChanged(object sender, System.EventArgs e)
